A bot's unit, boss unit and command entries can leave out their numbers, but whatever is left out always becomes 1. Raising a whole bot's strength therefore means repeating the same level, rank and weights on every entry, and a command the bot doesn't list is stuck at level 1 whatever the bot's strength.

Let a bot state its own fallback values once, for units, boss units and commands. Boss units should follow the unit values unless given their own. Numbers written on an entry still win, and bots that state no fallbacks must behave exactly as today.

The need comes from how omitted numbers are treated today. For each unit entry, ReadUnits asks for level, rank, weight1 and weight2 with a literal 1 as the fallback. The command loop does the same for level. GetCommandLevel ends in a plain return 1 for any type the bot has no entry for. So the value for "not stated" is fixed in code, and a bot has no way to say what it should be.

That is awkward for anyone who writes bot entries. A strong bot with ten units at level 4 has to carry the level ten times, and forgetting it on one entry silently gives a level 1 unit in the middle of a strong line-up. Commands are worse off, because the unlisted case has no entry to put a number on. The only way to raise such a command is to list it, and I know that BotAI walks the Commands list for its own purposes, so listing a type just to set its level may well have other effects.

What I want is a per-bot set of fallbacks that sits between the entry and the hard-coded 1. An entry's own number comes first, then the bot's fallback, then 1. GetInt already takes a fallback argument, so the entry reader needs no new branching at all. It only has to receive its four fallback values from outside instead of spelling them as literals.

For units I group the four numbers in a small nested class, EntryDefaults, whose fields all start at 1. The alternative is flat keys in the manner of think_interval, but four numbers for units and four for bosses would mean eight more fields on the bot and four extra parameters on ReadUnits. An object under unit_defaults that uses the same key names as an entry is easier to write and to remember: level means the same thing in both places. Commands have only one number, so a single default_command_level key is enough there, and an object around it would be ceremony.

I could also reuse the Unit class itself as the holder, since it has the same four numbers. I decide against it because it also carries a type, and a fallback type makes no sense: an entry without a type should still come out as NONE. Using Unit would also tempt me to put initializers of 1 on its fields, which would change what a freshly made Unit contains for any other code that creates one. A separate class avoids both questions.

Boss units get their own object, boss_unit_defaults, and it falls back field by field to the unit one. If a bot says its units are level 4 and says nothing about bosses, a boss entry without a level that lands on 1 would be a surprise, and it would bring back the very repetition I am trying to remove. Falling back per field also means that a boss object holding only a rank keeps the unit level and weights. When the boss object is missing altogether, ReadDefaults hands back the unit object itself, so both fields then refer to one instance. That is harmless as long as nobody writes to it after loading, and ReadUnits only reads it, but it is worth stating in the comment.

Order inside the constructor matters. The fallbacks have to be read before either ReadUnits call and before the command loop, and the unit object has to be read before the boss object that leans on it. The order of keys in the JSON is irrelevant, because everything is looked up by name. A missing object comes through as null, just as a missing units field does according to the comment already there, so ReadDefaults checks for null before it asks for any number.

Take a bot with unit_defaults of level 4 and rank 2, and a unit entry that gives only its type and a rank of 3. Under the present code that unit ends up with level 1, rank 3 and both weights 1. Under the new code it has level 4 from the bot, rank 3 from itself, and both weights still 1, because neither the entry nor the bot mentions them. A boss entry of the same bot with nothing but a type goes from level 1 and rank 1 to level 4 and rank 2.

For commands, take default_command_level set to 3, one listed command with level 5 and another listed without a level. The first stays at 5. The second goes from 1 to 3. A type that is not listed at all also goes from 1 to 3, because GetCommandLevel now ends by returning DefaultCommandLevel. BotAI passes that result on when it looks up command stats, so the bot's strength reaches those commands without a change on that side.

Compatibility follows from the initial values. A bot whose JSON has none of the three new keys keeps an EntryDefaults full of ones and a DefaultCommandLevel of 1, so every number comes out as it does now. A default-constructed BotData gets the same field initializers, which means that GetCommandLevel on an unknown bot still answers 1. No existing field, key or public signature changes; ReadUnits gains a parameter, but it is a private static helper.

I do not add range checks. A level of 0 or below on an entry is taken as written today, and a fallback should be treated no differently; clamping one and not the other would only confuse. The comments that promise a fixed 1 do need to follow the code, namely the one in the command loop, the one above the weights and the summary of GetCommandLevel.

A test should pin down the precedence: entry over bot, bot over 1, for each of the four unit numbers. It should cover bosses with no object of their own, with a partial one and with a full one, and a bot without any of the new keys giving ones throughout. For commands it should check the three cases of listed with a level, listed without one, and unlisted, plus a default-constructed bot returning 1.

@@ -22,6 +22,18 @@
 		public int weight2;
 	}
 
+	/// <summary>
+	/// Numbers used for a unit entry that omits them. They stay 1 unless the bot's JSON says
+	/// otherwise.
+	/// </summary>
+	public class EntryDefaults
+	{
+		public int level = 1;
+		public int rank = 1;
+		public int weight1 = 1;
+		public int weight2 = 1;
+	}
+
 	public class Command
 	{
 		public CommandManager.CommandTypes type;
@@ -44,6 +56,19 @@
 	public float SpawnCooldownMin = 3f;
 	public float SpawnCooldownMax = 8f;
 	public float ThinkInterval = 1f;
+	/// <summary>
+	/// Fallbacks for the entries in Units. A number stated on the entry itself always wins.
+	/// </summary>
+	public EntryDefaults UnitDefaults = new EntryDefaults();
+	/// <summary>
+	/// Fallbacks for the entries in BossUnits. Whatever the JSON leaves out here follows
+	/// UnitDefaults, and with no boss defaults at all this is the same object as UnitDefaults.
+	/// </summary>
+	public EntryDefaults BossUnitDefaults = new EntryDefaults();
+	/// <summary>
+	/// Level of commands listed without one, and of commands the bot doesn't list.
+	/// </summary>
+	public int DefaultCommandLevel = 1;
 	public List<Unit> Units = new List<Unit>();
 	public List<Unit> BossUnits = new List<Unit>();
 	public List<Command> Commands = new List<Command>();
@@ -66,41 +91,63 @@
 		SpawnCooldownMin = json.GetFloat("spawn_cooldown_min", SpawnCooldownMin);
 		SpawnCooldownMax = json.GetFloat("spawn_cooldown_max", SpawnCooldownMax);
 		ThinkInterval = json.GetFloat("think_interval", ThinkInterval);
+		// The defaults must be read before the entries that use them, and the unit defaults before
+		// the boss defaults that fall back to them.
+		UnitDefaults = ReadDefaults(json.GetField("unit_defaults"), UnitDefaults);
+		BossUnitDefaults = ReadDefaults(json.GetField("boss_unit_defaults"), UnitDefaults);
+		DefaultCommandLevel = json.GetInt("default_command_level", DefaultCommandLevel);
 		// A missing field gives null, and the loop in ReadUnits then leaves the list empty.
-		ReadUnits(json.GetField("units"), Units);
-		ReadUnits(json.GetField("boss_units"), BossUnits);
+		ReadUnits(json.GetField("units"), Units, UnitDefaults);
+		ReadUnits(json.GetField("boss_units"), BossUnits, BossUnitDefaults);
 
 		JSONObject commands = json.GetField("commands");
 		for (int i = 0; commands != null && i < commands.Count; i++)
 		{
 			Command command = new Command();
-			// An entry with no type gets NONE, and one with no level gets 1.
+			// An entry with no type gets NONE, and one with no level gets the bot's default.
 			command.type = commands[i].GetEnum("type", CommandManager.CommandTypes.NONE);
-			command.level = commands[i].GetInt("level", 1);
+			command.level = commands[i].GetInt("level", DefaultCommandLevel);
 			Commands.Add(command);
 		}
 	}
 
 	/// <summary>
+	/// Reads a defaults object, which uses the same keys as a unit entry. A key it omits comes from
+	/// the fallback, and a missing object gives the fallback itself.
+	/// </summary>
+	static EntryDefaults ReadDefaults(JSONObject json, EntryDefaults fallback)
+	{
+		if (json == null)
+			return fallback;
+
+		EntryDefaults defaults = new EntryDefaults();
+		defaults.level = json.GetInt("level", fallback.level);
+		defaults.rank = json.GetInt("rank", fallback.rank);
+		defaults.weight1 = json.GetInt("weight1", fallback.weight1);
+		defaults.weight2 = json.GetInt("weight2", fallback.weight2);
+		return defaults;
+	}
+
+	/// <summary>
 	/// Appends to the list without clearing it, so it relies on the list starting empty.
 	/// </summary>
-	static void ReadUnits(JSONObject units, List<Unit> list)
+	static void ReadUnits(JSONObject units, List<Unit> list, EntryDefaults defaults)
 	{
 		for (int i = 0; units != null && i < units.Count; i++)
 		{
 			Unit unit = new Unit();
 			unit.type = units[i].GetEnum("type", CharacterManager.SquadTypes.NONE);
-			unit.level = units[i].GetInt("level", 1);
-			unit.rank = units[i].GetInt("rank", 1);
-			// Both weights default to 1 when the entry omits them.
-			unit.weight1 = units[i].GetInt("weight1", 1);
-			unit.weight2 = units[i].GetInt("weight2", 1);
+			// Any number the entry omits comes from the defaults.
+			unit.level = units[i].GetInt("level", defaults.level);
+			unit.rank = units[i].GetInt("rank", defaults.rank);
+			unit.weight1 = units[i].GetInt("weight1", defaults.weight1);
+			unit.weight2 = units[i].GetInt("weight2", defaults.weight2);
 			list.Add(unit);
 		}
 	}
 
 	/// <summary>
-	/// Level the bot uses for this command; 1 when the bot doesn't list it.
+	/// Level the bot uses for this command; DefaultCommandLevel when the bot doesn't list it.
 	/// </summary>
 	public int GetCommandLevel(CommandManager.CommandTypes type)
 	{
@@ -111,6 +158,6 @@
 			if (Commands[i].type == type)
 				return Commands[i].level;
 		}
-		return 1;
+		return DefaultCommandLevel;
 	}
 }
